ObjectStateFormatterValidator only gives a yes or no answer. A formatter whose view state is encrypted looks the same as one that is only integrity-checked, so code that wants to explain a verdict has to repeat the inspection itself. Please let callers ask which of these protections were found on a given formatter. The existing safe/unsafe verdict must stay exactly as it is.

IsSafe already works out more than it returns. When a page is attached, it reads encryptionSafe and integrityCheckSafe separately, then joins them with a logical or. Without a page, it checks whether a MAC key array is present. In both cases the result is a single bool, so the caller cannot tell which protection led to it. The information exists inside the method for a moment and is then lost.

I want to move the inspection into a public method, GetProtections, which returns a flags enum with None, Encryption and IntegrityCheck. Flags fit because a page can have both protections at once, which a plain enum would need a fourth member to express. An out parameter on IsSafe is not an option, because IsSafe is an override and its signature is fixed by the base class. I also don't want a second method beside an untouched IsSafe, since the two copies of the page and key logic could drift apart. IsSafe therefore becomes a comparison of the GetProtections result with None, which is the same rule as today: either protection is enough.

Take a page with EnableViewStateMac true and no encrypted view state. Today encryptionSafe is false, integrityCheckSafe is true, and IsSafe returns true. With the new code GetProtections returns IntegrityCheck, and IsSafe still returns true. If both settings are false, IsSafe returns false today; afterwards GetProtections returns None and IsSafe still returns false. When both are true, the new method returns Encryption and IntegrityCheck combined, while the verdict remains true.

The path without a page needs the same care. Any non-null key array counts as safe today, so it maps to IntegrityCheck, and a null key maps to None. Encryption is never reported on this path, because only the page settings are consulted for it. An accessor that could not be resolved still counts as the protection being absent, so None means that no protection was established, not that the formatter was proven to have none. The page settings keep their precedence: once a page is found, the key is not consulted, even if both page settings are false. The cast from object stays in IsSafe, while the new method takes an ObjectStateFormatter directly, so its callers need no cast.

LosFormatterValidator holds an instance of this class and uses only the bool from IsSafe, so it compiles and behaves as before. Tests should pin down the four combinations of the two page settings, checking both the flags and the verdict for each. They should also cover a formatter without a page, once with a key array and once without. One more case is worth having: a page with both settings false on a formatter that does hold a key, which must give None and an unsafe verdict.

@@ -19,6 +19,17 @@
 {
     public class ObjectStateFormatterValidator : SimpleUntrustedDeserializationValidator
     {
+        /// <summary>
+        /// The protections that can be found on a formatter. A page can have both at once.
+        /// </summary>
+        [Flags]
+        public enum Protections
+        {
+            None = 0,
+            Encryption = 1,
+            IntegrityCheck = 2
+        }
+
         private readonly Func<ObjectStateFormatter, Page> _pageGetter;
         private readonly Func<ObjectStateFormatter, byte[]> _macKeyGetter;
         private readonly Func<Page, bool> _containsEncryptedViewStateGetter;
@@ -78,22 +89,31 @@
 
         public override bool IsSafe(object thisObject)
         {
-            var formatter = (ObjectStateFormatter)thisObject;
+            // Either protection is enough. For example, a page with EnableViewStateMac true
+            // but no encrypted view state is safe, while one with both false is unsafe.
+            return GetProtections((ObjectStateFormatter)thisObject) != Protections.None;
+        }
+
+        /// <summary>
+        /// Reports which protections were found on the formatter. None means that no protection
+        /// could be established, which includes the case of an accessor that was not resolved.
+        /// </summary>
+        public Protections GetProtections(ObjectStateFormatter formatter)
+        {
             var page = _pageGetter?.Invoke(formatter);
             if (page != null)
             {
+                // A missing encryption getter counts as false.
                 var encryptionSafe = _containsEncryptedViewStateGetter?.Invoke(page) ?? false;
                 var integrityCheckSafe = _enableViewMacGetter?.Invoke(page) ?? false;
-                // Either protection is enough. For example, a page with EnableViewStateMac true
-                // but no encrypted view state is safe, while one with both false is unsafe. A
-                // missing encryption getter counts as false.
-                return encryptionSafe || integrityCheckSafe;
+                return (encryptionSafe ? Protections.Encryption : Protections.None)
+                    | (integrityCheckSafe ? Protections.IntegrityCheck : Protections.None);
             }
 
             var macKey = _macKeyGetter?.Invoke(formatter);
-            // Without a page, any non-null key array counts as safe. A missing field leaves the
-            // getter null, which gives null and so unsafe.
-            return macKey != null;
+            // Without a page, any non-null key array counts as an integrity check. A missing field
+            // leaves the getter null, which gives null and so None.
+            return macKey != null ? Protections.IntegrityCheck : Protections.None;
         }
     }
 }
